Switching all caches off only reaches the caches registered at that moment. One that registers afterwards keeps whatever state it was created with, so it can go on serving and filling while the application believes caching is off. The opposite happens after everything is switched on: a late, inactive cache stays off.

Callers should be able to ask, when registering a cache, for it to be brought into line with the last switch of all caches, through both the instance and the static safe registration. Existing registration calls must behave exactly as today, and if no such switch has happened, the cache's state stays untouched.

ActivateAll and DeactivateAll both copy the registered set into an array and walk that copy. Each cache is compared with the wanted state and flipped if it differs, and then the host's SqlCacheManager is set to match. That works well for the caches known at that moment, but nothing records which way the switch went. Once the loop is over, the manager has no memory of having turned everything off.

Registration does not make up for this. It finishes by hooking a notifier into the SQL cache manager when there is one, and then it returns without comparing the cache's IsCacheActive with anything. A cache that arrives after a bulk switch therefore keeps the state it was constructed with. The configuration class calls both ActivateAll and DeactivateAll, while template, page and theme managers register themselves, some through the static safe method and some directly. Nothing in this class guarantees that all registrations come before the switch, so a late arrival is an ordinary case.

Take a cache that is created active and registered just after DeactivateAll. With the present lines its IsCacheActive is true before registration and still true afterwards, and its contents stay in place, although SqlCacheManager.IsActive is false. If the same cache registers and asks to follow the bulk state, the remembered value is false. Its IsCacheActive becomes false and ClearCache is called on it once, which is exactly what it would have received had it been present during the loop.

The mirror case is a cache created inactive and registered after ActivateAll. Today it stays at false. With the request made, the remembered value is true, so IsCacheActive becomes true and ClearCache is not called. If neither bulk method has run yet, the remembered value is null and the cache keeps its state in both cases. That is why I want a nullable bool: a plain bool would start as false and would wrongly switch off every early registrant that asks to follow.

I considered aligning every cache on registration without asking, which would be shorter. It would change what current callers get, though: a manager that deliberately registers an active cache after a global switch-off would find it off and emptied. I can't tell from this class whether anyone depends on that, so the behaviour has to be opt-in. I use real overloads rather than an optional parameter, because the one-argument RegisterCache and the two-argument SafeRegisterCache then keep their signatures, and assemblies already built against them keep binding. Both simply pass false.

Another candidate is reading the current state from SqlCacheManager.IsActive, since both bulk methods set it. I reject that for two reasons. Registration already allows for that manager being null, so there would be cases with no answer. Its flag could probably also be set by other code for its own reasons, and then it would no longer say what the last bulk switch of the caches was. A field owned by this class says precisely that and nothing more.

The rule for switching one cache now has three users, so I want it in one place. SwitchCache returns when the cache is null or already in the wanted state, otherwise sets IsCacheActive, and empties the cache only when switching off. For ActivateAll this matches the present condition, which touches only non-null caches whose flag is false. For DeactivateAll it matches the present pair of steps in the same order, flag first and ClearCache second. An inactive cache keeps its contents during a bulk switch-off, as it does now, and the same holds for a late registrant that is already inactive.

The moment at which the state is recorded matters. A cache may register another one from its setter while the loop is running, and the newcomer is not in the array copy. If the field were written after the loop, that newcomer would follow the previous switch instead of the one under way. So I record the wanted state inside the lock and before the copy is taken. The cost is that a setter which throws halfway leaves the new direction recorded although some caches were not reached. I find that acceptable, since the field describes what was asked for.

One odd case remains. If a cache's setter calls the opposite bulk method in the middle of a loop, the inner call records its own direction last, while the outer loop carries on switching the remaining caches its own way. The caches already end up mixed there today, because each method only guards against its own re-entry. I don't try to give that situation a meaning.

In registration, the alignment comes after the notification hook. Setting IsCacheActive runs code belonging to the cache, and that code may call back into the manager, so I prefer the registration to be complete by then. It also stays under ThisLock, so a bulk switch on another thread cannot slip in between reading the remembered value and applying it. Holding the lock while calling a cache is nothing new, as both loops do it. Registering the same cache again with the request simply realigns it.

The static safe method needs the same choice, otherwise the managers that register through it could not use the option. Its body keeps checking the host, the cache and the host's AppCacheManager for null, and only forwards the extra argument. No existing caller is switched over here. Which managers should ask to follow the bulk state is a separate decision, and it still has to be checked for each one.

Tests should pin down the four combinations: an active and an inactive cache, each registered after a switch-off and after a switch-on with the request made, counting ClearCache calls. Two more should show that the old signatures leave the state alone after DeactivateAll, and that a request made before any bulk switch changes nothing. A last one should have a cache register a second, active cache from its setter during DeactivateAll and check that the second one ends inactive and emptied. The existing bulk behaviour deserves a check too, especially that an inactive cache is not cleared by DeactivateAll.

@@ -3,7 +3,8 @@
  * together with the host's SQL cache manager. Registration also hooks caches that implement
  * IDataCacheManagerNotification into that manager when it exists. All instances share one static
  * lock. Each bulk method works on a snapshot of the set and uses its own flag to return at once
- * when it is re-entered.
+ * when it is re-entered. The direction of the last bulk switch is remembered, so that a cache
+ * registered later can ask to be brought into line with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
 
         readonly HashSet<IActivatableCache> _activatableCaches = new HashSet<IActivatableCache>();
 
+        /// <summary>
+        /// What the last ActivateAll or DeactivateAll asked for; null until one of them has run.
+        /// </summary>
+        private bool? _lastBulkState;
+
         public AppCacheManager(IAppCacheManagerHolder host)
         {
             _host = host;
@@ -46,7 +52,19 @@
             get { return _host.UseApplicationLevelCaching; }
         }
 
+        /// <summary>
+        /// Registers the cache and leaves its active state as it is.
+        /// </summary>
         public void RegisterCache(IActivatableCache activatableCache)
+        {
+            RegisterCache(activatableCache, false);
+        }
+
+        /// <summary>
+        /// Registers the cache. With followBulkState set, the cache is also brought into line with
+        /// the last ActivateAll or DeactivateAll; if neither has run yet, its state is left as it is.
+        /// </summary>
+        public void RegisterCache(IActivatableCache activatableCache, bool followBulkState)
         {
             lock (ThisLock)
             {
@@ -63,8 +81,28 @@
                     if (tmpSqlCacheManager != null)
                         tmpSqlCacheManager.RegisterNotification(tmpAsNotifier);
                 }
-            }
-        }
+
+                // Done last, so the registration is complete if the cache calls back in here.
+                if (followBulkState && _lastBulkState.HasValue)
+                    SwitchCache(activatableCache, _lastBulkState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the cache on, or switches it off and empties it. A cache that is already in the
+        /// wanted state is left alone, contents included. Call it with ThisLock held.
+        /// </summary>
+        private static void SwitchCache(IActivatableCache cache, bool active)
+        {
+            if (cache == null || cache.IsCacheActive == active)
+                return;
+
+            cache.IsCacheActive = active;
+
+            if (!active)
+                cache.ClearCache();
+        }
+
         public void UnregisterCache(IActivatableCache activatableCache)
         {
             lock (ThisLock)
@@ -106,17 +144,16 @@
             {
                 lock (ThisLock)
                 {
+                    // Recorded before the loop, so a cache registered while it runs can already
+                    // follow this switch although it is not in the copy below.
+                    _lastBulkState = true;
+
                     // Iterating a copy lets a cache register or unregister caches during the loop
                     // without changing the set being enumerated.
                     var activatableCaches = _activatableCaches.ToArray();
 
                     foreach (var cache in activatableCaches)
-                    {
-                        // Only inactive caches are switched on, so caches that are already active
-                        // are left alone.
-                        if (cache != null && cache.IsCacheActive == false)
-                            cache.IsCacheActive = true;
-                    }
+                        SwitchCache(cache, true);
 
                     _host.SqlCacheManager.IsActive = true;
                 }
@@ -138,18 +175,13 @@
             {
                 lock (ThisLock)
                 {
+                    // Recorded before the loop, as in ActivateAll.
+                    _lastBulkState = false;
+
                     var activatableCaches = _activatableCaches.ToArray();
 
                     foreach (var cache in activatableCaches)
-                    {
-                        // Each active cache is switched off and emptied; inactive caches keep
-                        // their contents.
-                        if (cache != null && cache.IsCacheActive)
-                        {
-                            cache.IsCacheActive = false;
-                            cache.ClearCache();
-                        }
-                    }
+                        SwitchCache(cache, false);
 
                     _host.SqlCacheManager.IsActive = false;
                     _host.SqlCacheManager.InvalidateData();
@@ -196,12 +228,20 @@
         /// </summary>
         public static void SafeRegisterCache(IAppCacheManagerHolder host, IActivatableCache cache)
         {
+            SafeRegisterCache(host, cache, false);
+        }
+
+        /// <summary>
+        /// Does nothing in the same cases; otherwise passes followBulkState on to RegisterCache.
+        /// </summary>
+        public static void SafeRegisterCache(IAppCacheManagerHolder host, IActivatableCache cache, bool followBulkState)
+        {
             if (host != null && cache != null)
             {
                 var tmpAppCacheManager = host.AppCacheManager;
 
                 if (tmpAppCacheManager != null)
-                    tmpAppCacheManager.RegisterCache(cache);
+                    tmpAppCacheManager.RegisterCache(cache, followBulkState);
             }
         }
 
